The project test for workbook items only ever puts one workbook in a project. It would still pass if every workbook shared one reader id, or if deleting one workbook closed the readers of all of them. Please cover a project that holds two workbooks: each should have its own reader, and deleting one should leave the other's reader registered until that item is deleted too.

AWorkbookItemRegistersItsReaderWhileItIsInTheProject builds a project, adds a single SourceFileReference named "Lesson.wbx", takes its id from HtmlGuidedHelp.GetGuidedHelpId and, after deleting the item, expects site.ToolWindowExists to be false for that id. With only one item in the project, that last check cannot tell "this workbook's tool window is gone" from "every workbook's tool window is gone". It also says nothing about whether two items get different ids. The tool window is looked up by the id's string form, so a shared id would make two workbooks indistinguishable to the site.

Take a faulty GetGuidedHelpId that returns the same non-empty Guid for every reference. With only "Lesson.wbx" in the project, the single lookup after deletion can still come out false as expected, so the fault can go unnoticed. With "First.wbx" and "Second.wbx" in one project, firstId and secondId would be equal and Assert.NotEqual fails at once. Now take correct ids but a removal that clears all guided help windows. The one-item test still sees false after the delete, whereas the two-item test expects true for secondId after first is deleted, and so it fails.

I prefer a separate test to a second item in the existing one. The existing test follows one item from being added to being deleted, and a second item there would blur which assertion belongs to which workbook. A separate test also gives a failure a name that says what broke. The steps for adding an item are needed three times, though, so I move them into a private static helper, AddWorkbook, which takes the project and the file name. It uses the file name for both StoragePath and Name, just as the present setup uses "Lesson.wbx" for both, and it keeps the "Add" transaction with TransactionPurpose.User. The existing test therefore works on the same reference as before, and its assertions stay as they are.

The order of the checks matters. Both tool windows have to be seen as present before anything is deleted; otherwise a later false could simply mean that the window was never registered. After first is deleted, I check both ids: firstId must be gone and secondId must still be there. Then I delete second and expect its window to go as well, which covers the case where removal works only for the first item deleted. Each item is added and deleted in its own top-level transaction, so the two workbooks do not share an undo step that could hide a fault.

The two file names differ on purpose. I have not settled whether GetGuidedHelpId derives the id from the name, the path or the item itself, and the test should not depend on that. Distinct names are the ordinary case for two files in one project, and distinct ids are probably already what the model gives. The new test pins that behaviour down and asks for no change in the product code.

@@ -109,22 +109,31 @@
             Assert.Null(empty.CurrentPage);
         }
 
+        /// <summary>
+        /// Adds a workbook item to the project in a transaction of its own.
+        /// </summary>
+        private static SourceFileReference AddWorkbook(Project project, string fileName)
+        {
+            var workbook = new SourceFileReference
+            {
+                ModelDefinitionType = (BindingKeyword)HtmlGuidedHelp.ModelDefinitionTypeString,
+                StoragePath = fileName,
+            };
+            project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+            {
+                workbook.Name = new QualifiedName(fileName);
+                project.AddEnvoy(workbook);
+            });
+            return workbook;
+        }
+
         [Fact]
         public void AWorkbookItemRegistersItsReaderWhileItIsInTheProject()
         {
             // The project file sits under the temp folder, and the workbook's relative storage
             // path is resolved next to it.
             var project = new Project(_host, new FileStorageManager { Host = _host }, Path.Combine(Path.GetTempPath(), "Lessons", "Lessons.lvproject"));
-            var workbook = new SourceFileReference
-            {
-                ModelDefinitionType = (BindingKeyword)HtmlGuidedHelp.ModelDefinitionTypeString,
-                StoragePath = "Lesson.wbx",
-            };
-            project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
-            {
-                workbook.Name = new QualifiedName("Lesson.wbx");
-                project.AddEnvoy(workbook);
-            });
+            var workbook = AddWorkbook(project, "Lesson.wbx");
             // The id is asked for twice to show it stays the same for the same item.
             var id = HtmlGuidedHelp.GetGuidedHelpId(workbook);
             var site = new DocumentEditSite(_host);
@@ -142,5 +151,28 @@
             project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => workbook.Delete());
             Assert.False(site.ToolWindowExists(id.ToString()));
         }
+
+        [Fact]
+        public void DeletingOneWorkbookItemKeepsTheReaderOfAnother()
+        {
+            var project = new Project(_host, new FileStorageManager { Host = _host }, Path.Combine(Path.GetTempPath(), "Lessons", "Lessons.lvproject"));
+            var first = AddWorkbook(project, "First.wbx");
+            var second = AddWorkbook(project, "Second.wbx");
+            var firstId = HtmlGuidedHelp.GetGuidedHelpId(first);
+            var secondId = HtmlGuidedHelp.GetGuidedHelpId(second);
+            var site = new DocumentEditSite(_host);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.True(site.ToolWindowExists(firstId.ToString()));
+            Assert.True(site.ToolWindowExists(secondId.ToString()));
+
+            // Only the deleted item's tool window goes away.
+            project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => first.Delete());
+            Assert.False(site.ToolWindowExists(firstId.ToString()));
+            Assert.True(site.ToolWindowExists(secondId.ToString()));
+
+            project.TransactionManager.TransactTopLevel("Remove", TransactionPurpose.User, () => second.Delete());
+            Assert.False(site.ToolWindowExists(secondId.ToString()));
+        }
     }
 }
